The connection status message page always shows the same title and picture in its header. The page serves more than one situation, such as a prompt and a close prompt, and the user cannot tell them apart from the header. Assigning HeaderImage notifies observers but never reaches the header itself. Code that opens the page should be able to choose both title and picture, before the page loads or while it is showing, with the title as observable as the image. Without a choice, or after clearing it (an empty title counts as none), the header keeps today's defaults.

When the nib wakes, the controller assigns two fixed values to its header: the title from Properties.UIResources.FrmConnectionStatusMessage_WizardTitle and the picture from Managers.ImageResources.RibbonPlayListLarge. Nothing the opening code says has any influence on either of them. The page therefore introduces itself in the same words and with the same picture every time.

That would be fine for a page with one purpose, but this one has several. The service that opens the select dialogs fills Message from a connection log's Prompt in one place and from its ClosePrompt in another. Those are different questions put to the user, and the header, which is the natural place to say which one is being asked, treats them alike.

The image half of the need looks as if it were already met, which makes it more awkward. There is a public HeaderImage property, exported as headerImage, and its setter stores the value between WillChangeValue and DidChangeValue. Yet it never touches headerView, and AwakeFromNib never reads the stored image. Only something observing the key would react. Whether the nib binds some view to that key still has to be checked, but the assignment in AwakeFromNib goes straight to headerView.Image and ignores the property.

Take a caller that creates the controller, sets HeaderImage to a warning picture and then shows the page. Under the present lines the field holds the warning picture, observers hear about it, and on waking the header receives RibbonPlayListLarge all the same. Under the new lines AwakeFromNib calls UpdateHeaderImage, which picks _headerImage because it is not null, so the header shows the warning picture.

For the title there is no property at all, so I add HeaderTitle beside the existing ones. With HeaderTitle set to "Reason for closing" before the page loads, UpdateHeaderTitle finds a non-empty string and puts it in the header. With HeaderTitle never set, the field is null and the resource text is used, exactly the value the header gets today.

I keep the choice of default in two small methods, one for the title and one for the image, because each has two callers: the wake-up and the setter. Writing the fallback out in both would invite them to drift apart. The alternative of initialising the backing fields with the resource values is tempting, but then HeaderImage would return a picture where it returns null today for a caller who never assigned it, and the resources would be read for every controller even if its nib is never loaded. Keeping null as "no choice made" avoids both.

Another route would be constructor parameters for title and image. That covers only the moment of creation, and it would leave HeaderImage as ineffective as it is now. Since the class already exposes its state as settable properties, a second settable property fits better, and callers that use the parameterless constructor carry on untouched.

Timing is the main edge case. A caller normally sets properties on a fresh controller, when the nib has not been loaded and headerView is still null. The setters must therefore store the value and leave the header alone until it exists. When the nib wakes, AwakeFromNib applies whatever was stored. If the property is assigned later, with the header in place, the setter refreshes it at once. The same test covers an assignment after the outlet has been released and nulled.

I put that null test in the setters and not in the two update methods. In AwakeFromNib a missing headerView means the outlet is not wired in the nib, and today that fails loudly on the first assignment. If the update methods skipped a null header quietly, the mistake would turn into a page with a blank header and no clue why. With the test in the setters only, the wake-up path still fails in that situation as it does now.

Clearing has to work as well as choosing. Setting HeaderImage to null on a showing page returns the header to RibbonPlayListLarge through the null-coalescing fallback. For the title I treat an empty string like null, because a header without any text helps nobody and an empty value most likely comes from a setting that was never filled in. A string of blanks is passed through as it stands; guessing at that seems unnecessary.

Both getters return what the caller assigned and not what the header displays. For HeaderImage that is the present behaviour and I do not want to alter it. HeaderTitle follows the same rule, so an empty title reads back as empty even though the header shows the default text. The comments on the two properties say what null means, so that nobody takes a null reading for a blank header.

On notification, HeaderTitle gets the same pair of calls around the assignment that HeaderImage has, under the key headerTitle. The header refresh comes after DidChangeValue in both setters, so the pair keeps enclosing nothing but the assignment. An observer that looked at the header view during the notification would see the old header for a moment, but observers are meant to read the property, and that already holds the new value.

One consequence deserves a check before this goes in: a caller that assigns HeaderImage today without seeing any effect in the header will now see one. That is the wanted outcome, but a search for such assignments is worthwhile. I also rely on headerView.Image accepting an NSImage, which it probably does, given that it takes the picture from ImageResources and the property is typed that way. Code that sets neither property sees the same title and picture as before.

A test should pin down four things: a page with nothing assigned shows the two resource defaults; values assigned before the nib loads appear once it has woken; values assigned afterwards appear immediately; and null for either, or an empty title, brings the default back. It should also observe headerTitle and expect one change per assignment, and confirm that HeaderImage still reads null when nobody has set it. The opening comment of the source needs rewording too, since it says the header is filled from resources and names only two exported properties.

@@ -1,10 +1,12 @@
 /*
  * Defines an empty view class and the controller of a dialog page that shows a connection status
- * message. When the nib wakes, the controller fills its header with a title and image from
- * resources. Initialize sets up a push button that the page offers through
- * AdditionalDialogControls, and pressing it runs AddUserDateButton_Activated. Message and
- * HeaderImage are exported as key-value coded properties, so observers of "message" and
- * "headerImage" are told of each change.
+ * message. When the nib wakes, the controller fills its header with the title and image chosen
+ * through HeaderTitle and HeaderImage, or with the defaults from resources where nothing was
+ * chosen. Later changes to either property go to the header at once. Initialize sets up a push
+ * button that the page offers through AdditionalDialogControls, and pressing it runs
+ * AddUserDateButton_Activated. Message, HeaderTitle and HeaderImage are exported as key-value
+ * coded properties, so observers of "message", "headerTitle" and "headerImage" are told of each
+ * change.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -49,6 +51,10 @@
 
 		#region Outlets
 
+		/// <summary>
+		/// Null until the nib is loaded, and null again once the outlets are released. The header
+		/// properties can be set at any time, so their setters check for this.
+		/// </summary>
 		[Outlet]
 		HeaderView headerView { get; set; }
 
@@ -70,8 +76,10 @@
 		{
 			base.AwakeFromNib ();
 
-			headerView.Title = Properties.UIResources.FrmConnectionStatusMessage_WizardTitle;
-			headerView.Image = Managers.ImageResources.RibbonPlayListLarge;
+			// Picks up whatever was assigned to HeaderTitle and HeaderImage before the nib was
+			// loaded.
+			UpdateHeaderTitle();
+			UpdateHeaderImage();
 		}
 
 		/// <summary>
@@ -92,6 +100,31 @@
 			addUserDateButton.Activated += AddUserDateButton_Activated;
 		}
 
+		/// <summary>
+		/// Shows the chosen title in the header, or the default one when none was chosen. The
+		/// header outlet must be connected.
+		/// </summary>
+		void UpdateHeaderTitle()
+		{
+			if (string.IsNullOrEmpty(_headerTitle))
+			{
+				headerView.Title = Properties.UIResources.FrmConnectionStatusMessage_WizardTitle;
+			}
+			else
+			{
+				headerView.Title = _headerTitle;
+			}
+		}
+
+		/// <summary>
+		/// Shows the chosen image in the header, or the default one when none was chosen. The
+		/// header outlet must be connected.
+		/// </summary>
+		void UpdateHeaderImage()
+		{
+			headerView.Image = _headerImage ?? Managers.ImageResources.RibbonPlayListLarge;
+		}
+
 		public override IEnumerable<NSControl> AdditionalDialogControls
 		{
 			get
@@ -105,6 +138,10 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The image shown in the header. Null, the initial value, means that the header shows its
+		/// default image.
+		/// </summary>
 		[Export("headerImage")]
 		public NSImage HeaderImage
 		{
@@ -119,6 +156,12 @@
 				WillChangeValue("headerImage");
 				_headerImage = value;
 				DidChangeValue("headerImage");
+
+				// Before the nib is loaded there is no header yet; AwakeFromNib applies the image.
+				if (headerView != null)
+				{
+					UpdateHeaderImage();
+				}
 			}
 		}
 		NSImage _headerImage;
@@ -138,6 +181,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The title shown in the header. Null, the initial value, or an empty string means that
+		/// the header shows its default title.
+		/// </summary>
+		[Export("headerTitle")]
+		public string HeaderTitle
+		{
+			get
+			{
+				return _headerTitle;
+			}
+			set
+			{
+				WillChangeValue("headerTitle");
+				_headerTitle = value;
+				DidChangeValue("headerTitle");
+
+				// Before the nib is loaded there is no header yet; AwakeFromNib applies the title.
+				if (headerView != null)
+				{
+					UpdateHeaderTitle();
+				}
+			}
+		}
+		string _headerTitle;
+
 		public new ConnectionStatusMessageView View
 		{
 			get { return (ConnectionStatusMessageView)base.View; }
